Toggling the "only available" switch from a controller gives almost no feedback. The tooltip that names the switch and says whether it is on is refreshed only if the mouse pointer happens to be on the button, so a controller player gets a repainted button and a different recipe list, with no words to explain it. Any toggle made while the switch is visible should be noticeable: the check mark should move briefly, and the tooltip should appear with the new state. Without a pointer on the button it should go away by itself after a few seconds. Mouse hovering must keep working as it does, and a hidden switch should announce nothing.

Just before its final panel refresh, Toggle fetches the Hover component from the button and calls ShowTip, but only when hover.Over is true. Over is set by OnPointerEnter and cleared by OnPointerExit and OnDisable, so it describes the mouse and nothing else. The gamepad code calls the same Toggle on a press, and on that path the pointer is normally somewhere else. The state flips and the panel refreshes, yet the one piece of text that explains the switch never appears.

That text matters because the effect of the switch is indirect. Recipes vanish from the list or come back, and someone who pressed the stick by accident has to work out why. ShowTip already builds what they need: a title, plus a line chosen by On between OnlyAvailableOn and OnlyAvailableOff. So no new wording or translation key is required. What is missing is a reason to show the tooltip without a pointer, and a way to take it down afterwards.

Simply dropping the Over test would be wrong. The tooltip is hidden from two places only, OnPointerExit and OnDisable. If a pad press showed it with the pointer elsewhere, no exit event would follow, and it would stay up until the button was hidden. The tooltip therefore needs a lifetime of its own in that one case, and must keep its present lifetime when the pointer is on the button.

I could give Toggle a parameter saying where the press came from, but the button's click listener and the gamepad both use it without arguments, and the source is not really the question. What decides the lifetime is whether the pointer is there to end it. A pad press while the mouse rests on the button should behave like a click, and Over already tells those cases apart. Toggle keeps its signature and hands the choice to Hover.

Hover is also the natural owner of the clock. It is a MonoBehaviour on the button, so Unity calls its Update only while the button is active, and its OnDisable already cleans up when the button goes away. A coroutine would do as well, but a second press would then have to stop the first one. A remaining-seconds field restarts by plain assignment, and zero can mean that nothing is running.

The second half of the feedback is the check mark itself. The tooltip explains, but an eye resting on the recipe list needs something moving to draw it to the switch. A short swell of the check does that for pad and mouse alike, and it repeats on every toggle. I put the size calculation in a small static method beside Paint, since both act on the same static image, and let Hover supply the timing.

For the curve I use half a sine wave over the fraction of time left. That fraction falls from 1 to 0, and the wave is at rest at both ends, so there is no jump at the start. The end is the important one: the sine of 0 is exactly 0, so the last step gives a scale of exactly 1 and needs no separate reset. The direction of counting makes no visible difference, because the curve is symmetric.

Take a pad press that turns the switch on with the pointer away. Under the present lines Over is false, the condition fails, and ShowTip is not called. Under the new ones Announce sets the swell to 0.25 seconds and the tooltip to 2.5, and shows the OnlyAvailableOn line. After a frame of 0.05 seconds the swell has 0.2 left, a fraction of 0.8, and the check is drawn at about 1.21 times its size. With 0.125 left it peaks at 1.35. Once the 2.5 seconds are used up, the tooltip is hidden.

Now take a mouse click. Over is true, so today ShowTip runs again and the line matches the new state. With the change ShowTip still runs, and the tooltip's remaining time is set to 0, which means no limit. Update leaves it alone and OnPointerExit hides it, just as now. The only difference a mouse user sees is the swell.

The two cases can also meet. If a pad press puts the tooltip up and the pointer then moves onto the button within those seconds, the countdown must not pull the tooltip away from under the mouse. OnPointerEnter therefore clears the remaining time before showing the tip. Since Announce starts a countdown only when Over is false, and entering cancels it, no countdown ever runs while the pointer is on the button, and OnPointerExit needs nothing new.

Visibility needs its own guard. Toggle can be reached while the button object exists but is inactive, and Update would not run there, so a tooltip shown then would have nothing to remove it. I test activeInHierarchy rather than the object's own flag, because a hidden parent has the same effect. This takes nothing from the old behaviour: OnDisable clears Over, so a hidden button did not refresh its tooltip before either.

If the button is hidden halfway through, OnDisable has to leave a clean state. It already clears Over and hides the tip. It now also zeroes both remaining times and returns the check to normal size, otherwise the mark could reappear swollen with nothing shrinking it. FilterUi.RefreshPanel runs right after the announcement. Should it ever hide the button for a moment, the tip would end early. That still has to be checked in the game, but the tooltip under the mouse would already be exposed to the same thing.

The time step is unscaled, so a stopped game clock cannot keep the tooltip on screen. Long frames are covered by flooring the remaining time at 0: a stall of 3 seconds ends both the tip and the swell on the next update, and never produces a negative fraction. Repeated presses restart both timers, and ShowTip reads On afresh each time, so quick on-and-off presses always end with the line for the final state.

A test should pin down the lifetimes. Toggling with Over false shows the tip and hides it after 2.5 seconds. Toggling with Over true leaves it up until OnPointerExit. Entering during the countdown cancels it. Toggling an inactive button shows nothing. Disabling the button mid-swell leaves the check at scale 1. It is also worth confirming by hand that CategoryTip.Hide acts only for the transform it is given. It is probably so, since Hover passes its own transform, and it decides whether an expiring tip could close another element's tooltip.

@@ -3,9 +3,10 @@
  * by other code through Active. Build makes the button from the craft tab's look, Arrange works
  * out where it sits and how far the craft and upgrade tabs must slide, and Shift applies or undoes
  * that slide, showing the button only once Placed is also set. Toggle flips the state, saves it
- * for the player last given to Load, repaints and refreshes the panel, while Available is the
- * per-recipe test. Destroy undoes the slide and drops the references so a later Build starts
- * fresh.
+ * for the player last given to Load, repaints, announces the new state on a visible button and
+ * refreshes the panel, while Available is the per-recipe test. The announcement is a swell of
+ * the check mark and the tooltip, which goes away by itself when the pointer is not on the
+ * button. Destroy undoes the slide and drops the references so a later Build starts fresh.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,20 @@
         /// Pixels between the button's right edge and the craft tab in the shifted row.
         /// </summary>
         private const float Gap = 4f;
+        /// <summary>
+        /// Seconds the tooltip stays after a toggle made without the pointer on the button, as
+        /// with a gamepad.
+        /// </summary>
+        private const float TipSeconds = 2.5f;
+        /// <summary>
+        /// Seconds the check mark takes to swell and settle after a toggle.
+        /// </summary>
+        private const float SwellSeconds = 0.25f;
+        /// <summary>
+        /// How much the check mark grows at the middle of the swell, as a share of its size; at
+        /// this amount it still fits inside the button.
+        /// </summary>
+        private const float SwellAmount = 0.35f;
         private static readonly Color Amber = new Color(1.000f, 0.718f, 0.361f, 1f);
         private static readonly Color Off = new Color(0.75f, 0.72f, 0.68f, 0.55f);
 
@@ -284,10 +299,10 @@
             if (_button != null)
             {
                 Hover hover = _button.GetComponent<Hover>();
-                // If the pointer is still over the button, the tooltip is shown again so its line
-                // matches the new state.
-                if ((object)hover != null && hover.Over)
-                    hover.ShowTip();
+                // Only a visible button announces its state: on a hidden one Update does not run,
+                // so nothing would take the tooltip away again.
+                if ((object)hover != null && _button.gameObject.activeInHierarchy)
+                    hover.Announce();
             }
             FilterUi.RefreshPanel();
         }
@@ -305,6 +320,17 @@
             _gui = null;
         }
 
+        /// <summary>
+        /// Sizes the check mark for one point of its swell: 0 is the normal size and 0.5 the
+        /// largest, with 1 back at the normal size.
+        /// </summary>
+        private static void Swell(float point)
+        {
+            if (_check == null) return;
+            float scale = 1f + SwellAmount * Mathf.Sin(Mathf.PI * point);
+            _check.rectTransform.localScale = new Vector3(scale, scale, 1f);
+        }
+
         private static void Paint()
         {
             // Null checks let this run before Build has made the images.
@@ -315,18 +341,31 @@
         }
 
         /// <summary>
-        /// The category tooltip: a title and one line for the switch's state.
+        /// The category tooltip: a title and one line for the switch's state, shown while the
+        /// pointer is on the button and for a short time after a toggle made without it. Also
+        /// runs the check mark's swell.
         /// </summary>
         private sealed class Hover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
         {
             /// <summary>
-            /// Lets Toggle refresh the tooltip only while the pointer is on the button.
+            /// Whether the pointer is on the button; while it is, the tooltip has no time limit.
             /// </summary>
             internal bool Over;
+            /// <summary>
+            /// Seconds until the tooltip is hidden; 0 means no countdown is running.
+            /// </summary>
+            private float _tipLeft;
+            /// <summary>
+            /// Seconds left of the swell; 0 means the check mark is at rest.
+            /// </summary>
+            private float _swellLeft;
 
             public void OnPointerEnter(PointerEventData eventData)
             {
                 Over = true;
+                // The pointer takes over a tooltip that was counting down, so it stays until the
+                // pointer leaves.
+                _tipLeft = 0f;
                 ShowTip();
             }
 
@@ -338,12 +377,46 @@
 
             /// <summary>
             /// Hides the tip when Shift hides the button or it is destroyed, as no exit event may
-            /// arrive then.
+            /// arrive then. Both countdowns end too, with the check mark back at its normal size.
             /// </summary>
             private void OnDisable()
             {
                 Over = false;
+                _tipLeft = 0f;
+                _swellLeft = 0f;
+                Swell(0f);
                 CategoryTip.Hide(transform);
+            }
+
+            private void Update()
+            {
+                // Unscaled, so a stopped game clock cannot leave the tooltip up.
+                float step = Time.unscaledDeltaTime;
+                if (_tipLeft > 0f)
+                {
+                    _tipLeft = Mathf.Max(0f, _tipLeft - step);
+                    if (_tipLeft <= 0f)
+                        CategoryTip.Hide(transform);
+                }
+                if (_swellLeft > 0f)
+                {
+                    // Runs from 1 down to 0, so the last step leaves the normal size.
+                    _swellLeft = Mathf.Max(0f, _swellLeft - step);
+                    Swell(_swellLeft / SwellSeconds);
+                }
+            }
+
+            /// <summary>
+            /// Makes a toggle noticeable: the check mark swells and the tooltip shows the new
+            /// state. A further toggle starts both again.
+            /// </summary>
+            internal void Announce()
+            {
+                _swellLeft = SwellSeconds;
+                // Without the pointer no exit event will hide the tooltip, so it gets a time
+                // limit.
+                _tipLeft = Over ? 0f : TipSeconds;
+                ShowTip();
             }
 
             internal void ShowTip()
